The rounded-corner button fires its click the moment a finger touches it. A user who lands on the button while starting to scroll, or who presses it and then changes their mind and slides away, still triggers the action, and the click cannot be taken back. It should behave like a normal Android button. It should show as pressed while the finger is down, click only when the finger is lifted over the button, and not click at all when the finger leaves the button or the touch is cancelled. Disabling the button during a press must not leave it looking pressed.

Today the renderer subscribes to the native control's Touch event and sends every event to UpDownButtonRenderer. That method looks at a single action: on MotionEventActions.Down it calls Control.CallOnClick(). Move, Up and Cancel do nothing. The click therefore happens before the user has decided anything. The file's own header says so ("fires a click as soon as a finger touches down"), and so does the comment inside the method. Because a Xamarin.Android Touch subscription marks the event as handled by default, the native button probably never runs its own press handling either. As a result there is no pressed look at all, and nothing ever undoes the early click.

Two examples make the gap concrete. Take a tap at (10, 10) on a button 48 pixels high, lifted at the same point. The current lines click on the Down, and the new lines click on the Up, so the user sees the same result slightly later, as on any native button. Now take a finger that goes down at (10, 10), drags to (10, 400) and lifts there. The current lines have already clicked on the Down. The new lines stop tracking once the Move reports a y of 400, which is well past the 48-pixel height plus the touch slop, so the Up produces no click. A parent scroll view that steals the gesture sends Cancel. That used to come after a click had already happened, and now it simply ends the press.

I do not want to let the native button take over again by clearing Handled, even though the code hints at it. The existing design uses CallOnClick on purpose and keeps the whole gesture in this renderer. Handing events back would mix the two paths and could fire clicks twice. So I keep the handler and turn UpDownButtonRenderer into a small state machine around one new bool field that remembers whether the current press is still a candidate for a click. On Down it sets the flag and Control.Pressed to true, so the button shows the pressed look. On Move it drops the press once the finger is outside the control. On Up it checks the flag and the position together, resets the state, and only then calls CallOnClick. On Cancel it resets the state without clicking.

For "outside" I use the view's width and height, widened by ViewConfiguration's ScaledTouchSlop. A finger that drifts a pixel or two past the edge should not lose the click, and that margin is the one Android itself uses for this decision. GetX and GetY on the motion event are relative to the view, so the test compares against zero and the size and needs no coordinate conversion. Resetting the flag and the pressed state happens in five places, so I move it into one small helper next to the bounds test.

There are a few edge cases. Clearing the state before calling CallOnClick means that whatever the click handler does, including disabling or hiding the button, runs after the pressed look is already gone. When a new element is attached, OnElementChanged already swaps the touch handler. I also reset the tracking there, so a press that began for one element cannot complete as a click on the next.

Disabling the button during a press needs its own handling. Android does not send touch events to a listener on a disabled view, so the Up of that press probably never reaches the renderer. The flag would then stay set, and re-enabling the button before the finger lifts would let that old press click. I extend OnElementPropertyChanged, which today only reacts to "Padding", to also react to "IsEnabled". When the element is no longer enabled, the press is dropped and the pressed look is cleared. I compare against the plain string, as the padding check does.

The handler still captures the element at attach time and does nothing for a non-RoundedCornersButton. That behaviour and the padding code, which still casts values to int without any density conversion, are not part of this task and stay as they are. The class header and the comment inside the touch method describe the old Down-click, so both have to change to describe click-on-release.

A test should pin down several sequences. Down then Up inside clicks exactly once. Down, Move outside, then Up back inside does not click, because leaving the button ends the press for good. Down then Cancel never clicks. A Move that stays within the slop margin keeps the click alive. After each of these sequences Control.Pressed is false. Setting IsEnabled to false between Down and Up must also leave Pressed false and give no click on a later Up.

Multi-touch is not a concern here. The cases switch on e2.Event.Action as before, so secondary-pointer actions carry index bits, match none of the cases and are ignored, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Renders RoundedCornersButton on Android. It copies the element's Padding onto the native button
- * and fires a click as soon as a finger touches down. Padding is applied when an element is
- * attached and again whenever its Padding property changes.
+ * and fires a click when a finger that touched down on the button is lifted inside it, showing the
+ * pressed state in between. Padding is applied when an element is attached and again whenever its
+ * Padding property changes.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,6 +22,12 @@
         /// </summary>
         private System.EventHandler<global::Android.Views.View.TouchEventArgs> _touchHandler;
 
+        /// <summary>
+        /// True while a finger that went down on the button has stayed within its bounds, so that
+        /// lifting it there fires the click.
+        /// </summary>
+        private bool _pressTracking;
+
         public RoundedCornersButtonRenderer(Context context) : base(context)
         {
         }
@@ -33,6 +40,11 @@
             {
                 UpdatePadding();
             }
+            else if (e.PropertyName == "IsEnabled" && !Element.IsEnabled)
+            {
+                // A disabled view gets no further touch events, so the press is dropped here.
+                StopPressTracking();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -43,6 +55,8 @@
             var button = e.NewElement as RoundedCornersButton;
             // The handler of an earlier element is removed, so a new element does not add another.
             Control.Touch -= _touchHandler;
+            // A press begun for the earlier element must not complete as a click on this one.
+            StopPressTracking();
             // The handler captures the element as it was at attach time, and it does nothing if
             // that element is not a RoundedCornersButton.
             _touchHandler = (sender, e2) =>
@@ -69,10 +83,48 @@
 
         private void UpDownButtonRenderer(global::Android.Views.View.TouchEventArgs e2)
         {
-            // Only the Down action fires the click; Move, Up and Cancel are ignored, so each touch
-            // gives one click.
-            if (e2.Event.Action == global::Android.Views.MotionEventActions.Down)
-                Control.CallOnClick();
+            // Down starts tracking and shows the pressed state, Move stops tracking once the finger
+            // leaves the button, Up inside the button fires the click and Cancel ends the press
+            // without one, so each touch gives at most one click.
+            switch (e2.Event.Action)
+            {
+                case global::Android.Views.MotionEventActions.Down:
+                    _pressTracking = true;
+                    Control.Pressed = true;
+                    break;
+                case global::Android.Views.MotionEventActions.Move:
+                    if (_pressTracking && !IsInsideControl(e2.Event))
+                    {
+                        StopPressTracking();
+                    }
+                    break;
+                case global::Android.Views.MotionEventActions.Up:
+                    var click = _pressTracking && IsInsideControl(e2.Event);
+                    StopPressTracking();
+                    if (click)
+                    {
+                        Control.CallOnClick();
+                    }
+                    break;
+                case global::Android.Views.MotionEventActions.Cancel:
+                    StopPressTracking();
+                    break;
+            }
+        }
+
+        private bool IsInsideControl(global::Android.Views.MotionEvent motionEvent)
+        {
+            // The touch slop margin keeps a finger that drifts slightly past the edge from losing the click.
+            var slop = global::Android.Views.ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            return x >= -slop && x < Control.Width + slop && y >= -slop && y < Control.Height + slop;
+        }
+
+        private void StopPressTracking()
+        {
+            _pressTracking = false;
+            Control.Pressed = false;
         }
     }
 }
